When a page's settings open and its admin list cannot be read, the screen treats the page as having no admins. If the user then changes the name or photo and presses Done, the save goes out with an empty admin list, which can strip the page of everyone who runs it. Pressing Done before the list has arrived does the same. A save must only ever carry admins that were really read. If they cannot be obtained when Done is pressed, the user should see the error, nothing should be saved, and the edits should stay for another try.

The screen edits only a name and a picture, but each save also carries AdminUserIds, filled from _adminIds. The comment on that field says the Ids are sent back unchanged with every save. So the request describes the admins in full, and whatever sits in the field at that moment is what the service is told the admins are.

The trouble is what the field holds when nothing has been read. It starts as an empty list, and after the admin call it is set with a fallback to another empty list whenever Data is null. The comment there even states that a failed admin load gives an empty list. An empty list is also the correct value for a page that has no admins, so by the time the save builds its EditPageDto the two cases cannot be told apart.

Take a page opened with SelectedPageId 302 whose admins are users 5 and 9. If the admin call fails and Data is null, _adminIds becomes an empty list. The user renames the page and presses Done, and the present lines send AdminUserIds with zero entries. The service probably takes that as the new set, so 5 and 9 lose the page over a rename. If the call succeeds, the list is 5 and 9 and the save is harmless, which is why the fault stays quiet most of the time.

The cause is a missing state, so I give the field one: null means the Ids are not known, and an empty list keeps its meaning of no admins. A separate boolean would also work, but then two fields have to agree, and a forgotten flag would bring the silent empty list back. With null there is a single thing to test before saving, and it also covers Done being pressed while the first read is still running, because the field stays null until an answer arrives.

Knowing that the Ids are missing is only half of it; something has to happen then. Refusing the save outright would leave the user stuck until the page is reopened, although the failure may have been a moment of bad connection. So Done reads the admins again when they are unknown. For page 302 the new lines fetch 5 and 9 at that point and send both along with the new name. If the second read fails as well, the method returns before any EditPageDto is built, and the service keeps what it has.

I considered showing the error already when the page opens. Opening says nothing about a failed admin read today, and a user who only looks at the page has no use for that message. The read therefore goes into one helper with a showErrors argument: false while opening, true from Done. On the failing path from Done the helper sets IsBusy to false before it opens the popup, since the early return skips the line that normally ends the busy state. The edit flags are not touched on that path, so the changes remain pending and Done can be pressed again.

A successful answer without data needs a decision. I keep the present result for it, an empty list, because the call itself went through and refusing the save would block the user with possibly no error text to show. Only an unsuccessful answer counts as unknown. This relies on the admin answer carrying IsSuccess and Errors in the way the service's other answers probably do, and that still has to be checked against its type.

Two smaller points follow from the null state. The load used to overwrite the field every time, even on failure, whereas now a failed read leaves it alone. If the same view model were ever opened for a second page, the first page's Ids could survive and be sent for the wrong page, so I clear the field where _pageId is set, before anything is awaited. Also, the save now makes up to two calls, and both should share one token, so I fetch the token for SaveChangesAsync once at the start and pass it to each.

The comments need care too, because several describe the old behaviour. The summary at the top should say that Done may read the Ids again, the field's comment should explain null, and the remark about a failed load giving an empty list has to go. The helper takes a CancellationToken, which calls for the System.Threading import.

Tests should pin down the outcomes with a stubbed service. With a failed first read and a good second one, the save must carry 5 and 9. With both reads failing, EditPageAsync must not be called, the errors must be shown, IsBusy must be false and IsDoneButtonEnabled still true. With a successful but empty answer, the save must go through with an empty list and without a second read. And with a good first read, Done must not ask for the admins again.

@@ -3,10 +3,12 @@
  * that come back from the photo chooser and the edit-name screen, marking each one with a flag.
  * The flags drive IsDoneButtonEnabled, which both enables Done and makes the back action ask
  * through a confirm popup. Done saves the name, the photo only when a new one was chosen, and the
- * admin Ids unchanged. It then goes back and asks the previous screen to refresh.
+ * admin Ids unchanged. When those Ids are not known yet, Done reads them again first and saves
+ * nothing if that fails. After a save it goes back and asks the previous screen to refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Loop.App.Mvvm;
 using Loop.App.Services;
@@ -38,9 +40,11 @@
         private bool _isNewPhoto;
         private bool _isNewName;
         /// <summary>
-        /// Admin Ids as loaded, sent back unchanged with every save.
-        /// </summary>
-        private List<int> _adminIds = new List<int>();
+        /// Admin Ids as loaded, sent back unchanged with every save. Null means they are not known,
+        /// because they were not read yet or the read failed; an empty list means the page has no
+        /// admins.
+        /// </summary>
+        private List<int> _adminIds;
         private IAsyncCommand _editPhotoCommand;
         private IAsyncCommand _editNameCommand;
         private IAsyncCommand _doneCommand;
@@ -134,6 +138,8 @@
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
                 _pageId = parameters.GetValue<int>(NavigationParameterKeys.SelectedPageId);
+                // Admin Ids belong to one page, so none are carried over to another.
+                _adminIds = null;
                 await LoadPageAsync();
                 return;
             }
@@ -190,11 +196,34 @@
                 ImageUrl = settings.Data.ImageUrl;
             }
 
-            // The page is saved with its admins as they are.
+            // The page is saved with its admins as they are. A failure stays silent here, because
+            // Done reads them again before it saves.
+            await TryLoadAdminIdsAsync(token, showErrors: false);
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Reads the page's admin Ids and returns whether the read succeeded. A failed read leaves
+        /// _adminIds as it was, so unknown admins are never mistaken for an empty list.
+        /// </summary>
+        private async Task<bool> TryLoadAdminIdsAsync(CancellationToken token, bool showErrors)
+        {
             var admins = await _editPageService.GetPageAdminsAsync(_pageId, token);
-            // Only user Ids are kept; a failed admin load gives an empty list.
-            _adminIds = admins.Data?.Select(x => x.Id).ToList() ?? new List<int>();
-            IsBusy = false;
+            if (admins.IsSuccess)
+            {
+                // Only user Ids are kept; a successful answer without data means no admins.
+                _adminIds = admins.Data?.Select(x => x.Id).ToList() ?? new List<int>();
+                return true;
+            }
+
+            if (showErrors)
+            {
+                // The busy state ends before the popup opens, as it does for a failed save.
+                IsBusy = false;
+                await _popupNavigationService.ShowErrorsAsync(admins.Errors);
+            }
+
+            return false;
         }
 
         private async Task SaveChangesAsync()
@@ -208,6 +237,15 @@
             }
 
             IsBusy = true;
+            var token = GetCancellationToken(nameof(SaveChangesAsync));
+            // The save carries the whole admin list, so it must not go out while the admins are
+            // unknown. When they cannot be read now either, nothing is saved and the flags stay
+            // set.
+            if (_adminIds == null && !await TryLoadAdminIdsAsync(token, showErrors: true))
+            {
+                return;
+            }
+
             // ImageHasChanged follows the flag even when Photo is null, in which case no image
             // file is sent.
             var result = await _editPageService.EditPageAsync(new EditPageDto
@@ -217,7 +255,7 @@
                 ImageHasChanged = IsNewPhoto,
                 ImageFile = IsNewPhoto && Photo != null ? await _imageModelTransformService.GenerateBase64Image(Photo) : null,
                 AdminUserIds = _adminIds
-            }, GetCancellationToken(nameof(SaveChangesAsync)));
+            }, token);
             IsBusy = false;
 
             // On failure the flags stay set, so Done stays enabled for another try and the back
